The Meteonorm import keeps only temperature, global irradiance, wind speed and humidity. Many hourly exports also carry diffuse horizontal irradiance (header "Dh") and wind direction (header "DD"), and the import drops them, so any later step that needs them has to parse the file again.

When these columns are present, the import should read them hour by hour. Callers should be able to tell whether each one was found. Files without them must keep importing exactly as today, and the four existing columns must keep their current failure behaviour.

Today the converter reads the header from the fourth line of the file, splits it on tabs and looks up the positions of "Ta", "Gh", "FF" and "RH" with IndexOf. It then reads exactly 8760 data rows and fills the four arrays G, T, H and F on Data. Any other column in the export is skipped. Diffuse irradiance and wind direction are standard hourly quantities in these files, so they are lost even though the converter has already split every row into its columns.

The four existing columns are required in practice. A missing header gives -1, and `rows[-1]` throws IndexOutOfRangeException. A test relies on that exception, so the new columns must not change it. The two new columns differ. Plenty of exports leave them out, and treating them as required would break files that import fine today. So I make them optional. I look up "Dh" and "DD" the same way as the others, but a row value is read only when its index is 0 or greater. If a header is missing, the matching array stays all zeros.

A zero array is ambiguous, because a genuine night-time diffuse value is also zero. So callers need a way to tell "column absent" from "column present but zero". I add two boolean fields on Data, HasDiffuse and HasWindDirection. They are set right after the Data object is created, from whether each index is 0 or greater. This matches how Data already exposes plain public fields rather than properties. I considered filling missing columns with NaN instead, which would remove the need for flags. But every other consumer of these arrays probably sums or averages them, and NaN would spread silently. Zeros plus an explicit flag are safer and match the default state of a freshly created Data.

The new arrays follow the existing naming of single-letter fields sized 8760: D for diffuse and W for wind direction. Each gets a short doc comment, because unlike G, T, F and H their meaning is not obvious from nearby code. The summary comment on G about 8760 hourly slots stays true for both.

Ordering inside the loop matters. The optional reads come after the four required ones. A file that lacks a required header therefore still throws IndexOutOfRangeException, and it throws before any optional column is touched. A file shorter than 8760 data rows still throws on `info[i + 4]` before any column is read. Both existing failure modes, and the exception type the test expects, stay the same. A row that is shorter than a header that is present will also throw IndexOutOfRangeException, the same as for the required columns. Quietly defaulting in that case would hide a broken file.

For example, take a header of "Ta\tGh\tFF\tRH" and a row of "10\t400\t3\t70". Today this gives T=10, G=400, F=3, H=70. After the change the result is identical: DhIndex and DDIndex are -1, HasDiffuse and HasWindDirection are false, and D and W stay zero. Now take a header of "Ta\tGh\tDh\tFF\tRH\tDD" and a row of "10\t400\t120\t3\t70\t230". Today the result is the same four values, and 120 and 230 are thrown away. After the change, D[i] becomes 120 and W[i] becomes 230, and both flags are true.

Header matching stays exact and case-sensitive, the same as for the existing columns, so "dh" is not picked up. I keep that rule for consistency rather than loosening matching for only the new columns. One risk should be checked: the Potsdam fixture may already contain a "Dh" or "DD" column. If it does, its values must parse as invariant-culture numbers. They probably do, since the neighbouring columns parse that way.

The comment above the IndexOf block says a missing header makes the row lookup throw. That becomes false for the optional columns, so I reword it to apply to the required ones, and I add a comment explaining the optional pair. A test should pin down several cases. A file with both extra headers should fill D and W at a known hour and set both flags. A file without them should leave the flags false and the arrays zero. The existing missing-column and short-file cases should still throw IndexOutOfRangeException.

@@ -21,13 +21,19 @@
 
             var temp = new List<string>(info[3].Split(new[] { '\t' }));
 
-            // IndexOf gives -1 for a missing header, which makes the row lookup below throw.
+            // IndexOf gives -1 for a missing header; for the required columns below this makes the row lookup throw.
             var TaIndex = temp.IndexOf("Ta");
             var GhIndex = temp.IndexOf("Gh");
             var FFIndex = temp.IndexOf("FF");
             var RHIndex = temp.IndexOf("RH");
 
+            // Diffuse irradiance (Dh) and wind direction (DD) are optional; a missing header leaves the arrays at zero.
+            var DhIndex = temp.IndexOf("Dh");
+            var DDIndex = temp.IndexOf("DD");
+
             Data dataset = new Data();
+            dataset.HasDiffuse = DhIndex >= 0;
+            dataset.HasWindDirection = DDIndex >= 0;
             // Exactly 8760 rows are read; a shorter file throws and further lines are ignored.
             for (int i = 0; i < 8760; i++)
             {
@@ -37,6 +43,14 @@
                 dataset.T[i] = Convert.ToDouble(rows[TaIndex], CultureInfo.InvariantCulture);
                 dataset.H[i] = Convert.ToDouble(rows[RHIndex], CultureInfo.InvariantCulture);
                 dataset.F[i] = Convert.ToDouble(rows[FFIndex], CultureInfo.InvariantCulture);
+                if (DhIndex >= 0)
+                {
+                    dataset.D[i] = Convert.ToDouble(rows[DhIndex], CultureInfo.InvariantCulture);
+                }
+                if (DDIndex >= 0)
+                {
+                    dataset.W[i] = Convert.ToDouble(rows[DDIndex], CultureInfo.InvariantCulture);
+                }
         }
 
             return new ImportValues { Location = loc, Data = dataset };
@@ -63,5 +77,25 @@
         public double[] T = new double[8760];
         public double[] F = new double[8760];
         public double[] H = new double[8760];
+
+        /// <summary>
+        /// Diffuse horizontal irradiance ("Dh" column); all zero when the file has no such column.
+        /// </summary>
+        public double[] D = new double[8760];
+
+        /// <summary>
+        /// Wind direction ("DD" column); all zero when the file has no such column.
+        /// </summary>
+        public double[] W = new double[8760];
+
+        /// <summary>
+        /// True when the imported file contained a "Dh" column.
+        /// </summary>
+        public bool HasDiffuse;
+
+        /// <summary>
+        /// True when the imported file contained a "DD" column.
+        /// </summary>
+        public bool HasWindDirection;
     }
 }
